Checking whether the scan engine is installed gives its self-registration a fixed two seconds, so on a slow machine an engine that is still registering is reported as missing. Let whoever applies the attribute choose how long to wait. Uses that specify nothing must keep the two seconds.

The registration step starts the client process and then calls process.WaitForExit(2000). The result of that call is ignored, so a process that is still busy after 2000 ms looks the same as one that has finished. The comment above the call states the consequence: the caller re-checks while registration may still be running and gets false. The number is a literal, and the constructor takes only engineRegistryKey, so a place that applies the attribute has no way to allow more time.

I want the wait to be a public read-write int property, RegistrationTimeout, starting at 2000. C# attributes accept such a property as a named argument, so a slow deployment can write RegistrationTimeout = 10000 next to the registry key. A second constructor parameter would also work, but the bare number would be harder to read at the point of use. Simply raising the literal would make every use wait longer when the client hangs. The constructor keeps its signature, so existing uses should compile and wait as they do today.

Take a client that needs 5000 ms to register. Under the present line the wait gives up at 2000 ms and the re-check probably returns false. With RegistrationTimeout = 10000 the wait ends when the process exits, at about 5000 ms, and the re-check comes after registration has ended. With the property unset, the limit is still 2000 ms and the outcome is the same as now.

The edge values follow WaitForExit itself: 0 does not wait, and -1 waits without limit, which can block for good if the client never exits. Anything below -1 makes WaitForExit throw, and the surrounding catch (Exception) takes that, so the property's documentation should call such values invalid. The comment about 2000 ms has to change as well, since it would no longer be true. A test should pin the default of 2000 and check that a named argument on the attribute reaches the property.

@@ -16,6 +16,19 @@
         public ScanConnectEngineInstalledAttribute(string engineRegistryKey)
             : base(engineRegistryKey)
         {
+        }
+
+        private int registrationTimeout = 2000;
+
+        /// <summary>
+        /// Gets or sets the longest time, in milliseconds, to wait for the engine registration to finish
+        /// before the engine is checked again. The default is 2000. A value of -1 waits without limit;
+        /// other negative values are not valid.
+        /// </summary>
+        public int RegistrationTimeout
+        {
+            get { return registrationTimeout; }
+            set { registrationTimeout = value; }
         }
 
         /// <summary>
@@ -56,9 +69,9 @@
                     ProcessStartInfo processstartinfo = new ProcessStartInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\Obnevio\\Batch Processor\\ScanConnectClient91.exe", "-regserver");
                     process.StartInfo = processstartinfo;
                     process.Start();
-                    // Waits at most 2000 ms, so registration may still be running when the caller
-                    // re-checks and gets false.
-                    process.WaitForExit(2000);
+                    // Unless RegistrationTimeout is -1, registration may still be running when this
+                    // wait ends and the caller re-checks and gets false.
+                    process.WaitForExit(RegistrationTimeout);
                 }
             }
             catch (Exception)
